An NPC request that arrives while no preset position is in the camera's view is silently lost. Nothing spawns, and nothing tries again when the player turns towards a preset a moment later, so a rescue character may never appear. Add an opt-in setting, off by default, that keeps such a request and fulfils it once a preset comes into view. Repeated requests for one id should count once, and the oldest should go first. Designers need to set how often it tries and how long it may wait; other scripts need to check or withdraw a waiting request.

CreateNPC does its work in a single attempt. It returns early when the id is already in cacheNPCDictionary, then asks CanCreate for a preset, and if CanCreate says no it simply returns. The comment above that branch states the consequence outright: nothing spawns and there is no retry. So whether a character ever appears depends on where the camera happens to point at the instant of the call.

Both ways into the method suffer from this. Update calls CreateNPC when create is set and then sets create to false, whatever the outcome was. The player character script finds this component and calls CreateNPC("Catherine") directly, and as the method returns nothing, that caller has no means of learning that the request came to nothing.

Take a concrete case under the present lines. At time 10 the request for "Catherine" arrives and every entry in createPos is off screen. CanCreate returns false, the method returns, and no trace of the id remains. At 10.3 the player turns and a preset comes into view. Nothing happens, then or later, unless somebody asks again.

The component should remember the id itself, because it already has what it needs: the presets, the visibility check and an Update loop. The smallest alternative is to leave create set when the attempt fails, but that flag carries no id. It would only ever repeat the default request and would do nothing for an id passed in by another script. Returning a bool and leaving the retry to callers would push the same timer into each of them. A list of waiting ids covers both entry points with one mechanism.

It has to be an option that starts off. A scene may rely on a request being dropped when the player is looking elsewhere, and a character turning up later would be a surprise there. With waitForVisiblePosition false, the failing branch goes straight to its return, the list stays empty, and Update does nothing beyond one count comparison. The signature of CreateNPC stays as it is, so the existing call compiles and behaves as before.

With the option on and retryInterval at its default of 0.5, the same example goes differently. At time 10 "Catherine" is stored with a start time of 10 and the next attempt is set for 10.5. The preset comes into view at 10.3, and the first frame at or after 10.5 calls CreateNPC again, which now finds the preset and goes on to spawn. The delay is bounded by the interval, and an interval of zero means an attempt every frame for anyone who wants that. I prefer not to make that the default, since each attempt walks over createPos and tests the presets against the view.

Each attempt handles only the oldest waiting id. Whether a preset is visible has nothing to do with the id, so if the first one fails the others would fail in the same frame too. When it succeeds, the next id gets its turn one interval later. Trying all of them at once would put several characters on the same first visible preset in a single frame, which is worse than a short stagger.

Repeated requests need care, because a caller may well ask for the same id more than once while it waits. AddWaiting ignores an id that is already in the list, so it keeps both its place and its start time. That matters for the retry as well: a failed retry passes through CreateNPC and reaches AddWaiting again, and without the check the list would gain one entry per attempt, each with a fresh start time, and the id would go on waiting past its limit.

An id must also leave the list at the right moment. I take it out as soon as CanCreate succeeds, before the check that rejects a spawn point equal to the origin. If removal came only after a full spawn, a preset placed at the origin would be found, rejected and found again at every interval for as long as it stayed in view. Such a preset is a setup mistake that waiting cannot cure, so the request ends there, just as it does today. Removing at that point also covers a direct call that succeeds while the same id is waiting: the character appears at once and no stale entry is left behind.

An unlimited wait is not always wanted either. A character requested in one situation could appear many minutes later in quite another. So maxWaitTime sets a limit in seconds, with zero or less meaning none, which is the default. The limit is applied just before each attempt. With a limit of 5 and a start at time 10, the first attempt at or after 15 drops the id, even if a preset is in view at that moment. The id may therefore linger up to about one interval past its limit, but it cannot spawn during that overrun, because dropping always comes before trying.

Other scripts get two small methods. IsWaiting answers whether an id is still pending, which is the information the void CreateNPC cannot give. CancelWaiting withdraws an id, for instance when the event that asked for it is over. It touches only the waiting list, so a character that has already spawned stays, and so does its entry in cacheNPCDictionary. An unknown id is harmless, as removing nothing is not an error. CreateNPC uses the same method for its own removal, so there is one way out of the list for a single id.

If the option is switched off in the inspector while ids are waiting, the next Update clears the list. Keeping them dormant would mean that switching it on again much later brings back old requests, and I find that harder to explain than a clean stop. All the timing uses Time.time, so a pause made by setting the time scale to zero stops both the interval and the limit, which fits a wait that is about what the player can see during play.

Two comments have to follow the behaviour. The one above the CanCreate branch says there is no retry, which holds only with the option off, so it has to state both outcomes. The summary at the top of the file should mention the waiting mode beside the create flag, since Update now has a second duty.

A test should pin down the default first: with the option off and no preset in view, a request leaves nothing waiting, and a preset that becomes visible later spawns nothing. With it on, one id requested twice should wait once and spawn once after a preset comes into view. Two ids should spawn in the order they were asked for, one per attempt. A withdrawn id and one past its limit should never spawn, and a visible preset at the origin should end the wait and not repeat it.

@@ -3,7 +3,9 @@
  * plus a clone of every zombie prefab set to follow it. Update runs CreateNPC once whenever the
  * create flag is set, then clears the flag. Each zombie clone targets the new character through
  * FollowNPC and joins the list of that character's NPCController, which is enabled. Two editor
- * context menu actions turn createPos into child objects and back.
+ * context menu actions turn createPos into child objects and back. With waitForVisiblePosition set,
+ * an id that finds no preset in view is kept, and Update tries it again until it spawns, is
+ * withdrawn or has waited too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,39 @@
         public Vector3[] createPos;
 
         /// <summary>
+        /// When set, an id that finds no preset in view waits and is tried again from Update.
+        /// When not set, such a request is dropped.
+        /// </summary>
+        public bool waitForVisiblePosition;
+
+        /// <summary>
+        /// Seconds between two attempts while at least one id is waiting.
+        /// </summary>
+        public float retryInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds an id may wait before it is given up. Zero or less means no limit.
+        /// </summary>
+        public float maxWaitTime;
+
+        /// <summary>
         /// Maps each id already spawned to its character entity, so CreateNPC returns early for any
         /// id found here.
         /// </summary>
         private Dictionary<string, CharacterEntity> cacheNPCDictionary = new Dictionary<string, CharacterEntity>();
 
+        /// <summary>
+        /// Ids waiting for a preset to come into view, oldest first, each at most once.
+        /// </summary>
+        private List<WaitingNPC> waitingNPCs = new List<WaitingNPC>();
+        private float nextRetryTime;
+
+        private class WaitingNPC
+        {
+            public string itemID;
+            public float startTime;
+        }
+
         void Start()
         {
             targetPos = new Vector3(0, 0, 0);
@@ -42,6 +72,11 @@
                 CreateNPC();
                 create = false;
             }
+
+            if (waitingNPCs.Count > 0)
+            {
+                RetryWaitingNPC();
+            }
         }
 
         public void CreateNPC(string itemID= "Catherine")
@@ -50,9 +85,17 @@
                 return;
 
             // CanCreate writes the first visible preset into targetPos. If none is visible nothing
-            // spawns, and because Update has already cleared create, there is no retry.
+            // spawns now, and the id is kept for a later attempt only with waitForVisiblePosition.
             if (!CanCreate(out targetPos))
-                return;
+            {
+                if (waitForVisiblePosition)
+                    AddWaiting(itemID);
+                return;
+            }
+
+            // A preset was found, so the wait ends here even if the check below rejects it.
+            // Otherwise a preset at the origin would be tried and rejected again and again.
+            CancelWaiting(itemID);
 
             // Rejects a spawn point equal to the origin, which is also the value CanCreate writes
             // when it fails.
@@ -75,6 +118,56 @@
             }
 
             cacheNPCDictionary.Add(itemID, models);
+        }
+
+        /// <summary>
+        /// True while the id waits for a preset to come into view.
+        /// </summary>
+        public bool IsWaiting(string itemID)
+        {
+            return waitingNPCs.Exists(w => w.itemID == itemID);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting id. Does nothing if the id is not waiting, and leaves a character
+        /// that has already spawned alone.
+        /// </summary>
+        public void CancelWaiting(string itemID)
+        {
+            waitingNPCs.RemoveAll(w => w.itemID == itemID);
+        }
+
+        private void AddWaiting(string itemID)
+        {
+            // A repeated request or a failed retry keeps its place and its start time.
+            if (IsWaiting(itemID))
+                return;
+
+            if (waitingNPCs.Count == 0)
+                nextRetryTime = Time.time + retryInterval;
+
+            waitingNPCs.Add(new WaitingNPC { itemID = itemID, startTime = Time.time });
+        }
+
+        private void RetryWaitingNPC()
+        {
+            if (!waitForVisiblePosition)
+            {
+                waitingNPCs.Clear();
+                return;
+            }
+
+            if (Time.time < nextRetryTime)
+                return;
+
+            nextRetryTime = Time.time + retryInterval;
+
+            if (maxWaitTime > 0f)
+                waitingNPCs.RemoveAll(w => Time.time - w.startTime >= maxWaitTime);
+
+            // Visibility does not depend on the id, so only the oldest one is tried each time.
+            if (waitingNPCs.Count > 0)
+                CreateNPC(waitingNPCs[0].itemID);
         }
 
         private bool CanCreate(out Vector3 position)
